Nothing in the program learns when the signed-in session changes. A form or the site configuration reads the user id, token or name once and keeps it, so a profile switch, a token refresh, new e-signature details or a logout leave them showing stale data until they happen to read again. The session manager should announce each successful change: what kind it was, the resulting session, and which user was signed in before. A failing listener must not make a completed save or logout look like it failed. Existing callers must behave exactly as today.

The session manager holds the signed-in session in a static cache, `_currentSession`. It writes the session file in `SaveSession` and deletes it in `Logout`. `UpdateToken` and `UpdateEImzaInfo` change the cached object and save it. Every change goes through these four methods, but none of them tells anyone that something changed. The rest of the program reads the session when it needs it. One dashboard copies `SessionManager.CurrentSession.UserId` into its own `_userId`. The main form builds a user label from `UserName`, `UserSurname` and `Email`. The site configuration falls back to the session's `UserId`. Anything that copied a value keeps the old one after the session moves on.

The worst case is a profile switch, which the profile manager does by calling `SaveSession(Clone(profile.Session))`. Say user 3 is cached and the dashboard holds `_userId` = 3. After saving user 5's session, `_currentSession.UserId` is 5 but the dashboard still says 3, and nothing prompts it to look again. Logout is similar: the file goes and the cache is cleared, but a window that showed the user's name has no way to hear about it.

The need is for a change notification that belongs to this class. It is the one place that knows a session was written, refreshed or removed, and the only place that knows both the previous and the new user. I will add a public static event, `SessionChanged`, carrying a small event-args type. The args give the kind of change, the session after the change, and the user id that was cached before it. Callers can then tell a real user switch from a token refresh without keeping their own copy.

Polling `CurrentSession` on a timer would be the other obvious route. It would mean comparing whole sessions, and it would still miss the difference between "token refreshed" and "other user signed in with the same name". Letting each caller wrap `SaveSession` is no better. `UpdateToken` and `UpdateEImzaInfo` save from inside this class, so outside wrappers would never see those changes.

For the kinds I use a nested enum, `SessionChangeKind`, next to the nested `SessionData`. Its values are `Saved`, `TokenUpdated`, `EImzaInfoUpdated` and `LoggedOut`. The public `SaveSession(SessionData)` keeps its signature and now forwards to a private overload that takes the kind. The two update methods call that overload with their own kind, so they still go through the same write path. The existing comment about `ImzaPass` being cleared and `LoginTime` being reset on those saves stays true.

The ordering is what matters most. The private overload reads `previousUserId` from `_currentSession?.UserId ?? 0` before the `try`. It raises the event only after the `try`/`catch` has finished normally. If the directory creation, serialisation or `ProtectedStore.WriteJson` throws, the existing catch logs "Oturum kaydetme hatasi" and rethrows, so no event fires and nobody hears about a session that never reached disk. Because the event is raised outside the `try`, a listener that throws is never reported as a save failure.

Listener failures get their own handling in a private `OnSessionChanged` helper. It takes a copy of the delegate, walks `GetInvocationList()`, and calls each handler inside its own try/catch, logging with `Console.WriteLine` as the rest of the class does. By that point the file is written and the cache updated. Rethrowing would make the save look failed to the caller, and it would also skip any handlers later in the list. Handlers run synchronously on the calling thread, so a form that subscribes must marshal to its UI thread itself when a save happens elsewhere.

`Logout` needs a little care, because it is safe to call when nothing is signed in. It should not announce a logout that did not happen. I read `previousUserId` and set `hadSession` from the cache before the `try`. If a session file actually existed and was deleted, `hadSession` also becomes true. The event fires after the `try`/`catch` only when `hadSession` is true, with a null session. A failing delete still logs "Cikis hatasi" and rethrows, and the cache is still cleared only after a successful delete, as its comment says.

Here are a few concrete values. User 3 is cached and `SaveSession` is called with a session for user 5. Today the file and cache are updated and nothing else happens. With the new code, listeners get `Kind` = `Saved`, `PreviousUserId` = 3, `UserId` = 5 and `UserChanged` = true. Now `UpdateToken("t2")` runs with user 5 cached. The same object is saved, so listeners get `TokenUpdated`, `PreviousUserId` = 5, `UserId` = 5 and `UserChanged` = false. A following `Logout` gives `LoggedOut`, `Session` = null, `PreviousUserId` = 5, `UserId` = 0 and `UserChanged` = true. A second `Logout` finds no cache and no file, so no event fires.

There are edge cases in the previous-user value. When the cache is empty but a session file exists, for example right after start-up before anything has read `CurrentSession`, `Logout` reports `PreviousUserId` = 0, because it does not read the file just to learn the user. The same holds for the first `SaveSession` of a run. I document 0 as "no session was cached before the change" on the args. If a caller mutates the cached object's `UserId` and then saves it, the "previous" value is already the new one. That is inherent to saving the same instance, and the profile manager avoids it by passing a clone.

Nothing is raised when `CurrentSession` loads the file lazily, and `LoadSession` stays silent too. Loading does not change the stored session. Raising an event from inside a property getter would also mean callbacks firing from a mere read such as `IsLoggedIn`, which reads `CurrentSession` twice. The event documentation says so explicitly.

Existing behaviour is otherwise unchanged. With no subscribers, `OnSessionChanged` returns at once. The stored JSON, the file path, the log texts and the rethrown exceptions are the same as before. The lines in the tests and forms that call `SaveSession`, `Logout`, `IsLoggedIn` and `CurrentSession` compile and behave as today. `SaveSession(null)` still fails on `session.ImzaPass` inside the `try` and is logged and rethrown before any event. The header comment gets a sentence describing the event, and the comments in `SaveSession` and `Logout` mention when it fires.

Reentrancy is acceptable. By the time a handler runs, `_currentSession` already holds the new state, or null after logout. A handler that reads `CurrentSession` sees the new session. A handler that calls `UpdateToken` causes a nested, correctly ordered `TokenUpdated` event. The event is static and lives for the whole process. Subscribers such as forms must unsubscribe when they close, or the static list keeps them alive.

Tests should pin down several things. A subscriber sees `Saved` with the right `PreviousUserId` and `UserChanged` when switching users. `UpdateToken` yields `TokenUpdated` with `UserChanged` false. `UpdateEImzaInfo` yields `EImzaInfoUpdated`. `Logout` fires once, and a second `Logout` fires nothing. A throwing handler neither stops a later handler nor makes `SaveSession` throw, and the file and cache are still updated. Because the event is static and test classes share it, each test must unsubscribe in a finally block.

@@ -4,7 +4,8 @@
  * SaveSession writes it and then replaces the cache, and Logout deletes the file and clears the
  * cache. ImzaPass is blanked before every save, and a loaded file that still holds one is
  * rewritten without it. RuntimeSiteConfig falls back to this session's UserId for its user and
- * route ids.
+ * route ids. SessionChanged is raised after each successful save, update and logout, outside the
+ * error handling, so a failing listener never turns into a save or logout error.
  */
 using System;
 using System.IO;
@@ -24,6 +25,15 @@
         /// </summary>
         private static SessionData _currentSession = null;
 
+        /// <summary>
+        /// Raised after the stored session changes: after SaveSession, UpdateToken and
+        /// UpdateEImzaInfo have written the file, and after Logout has removed a session. It is
+        /// not raised when a save or logout fails, nor when CurrentSession loads the file lazily.
+        /// Handlers run synchronously on the calling thread; a handler that throws is logged and
+        /// skipped.
+        /// </summary>
+        public static event EventHandler<SessionChangedEventArgs> SessionChanged;
+
         private static string SessionFilePath
         {
             get
@@ -57,9 +67,16 @@
         /// </summary>
         public static void SaveSession(SessionData session)
         {
+            SaveSession(session, SessionChangeKind.Saved);
+        }
+
+        private static void SaveSession(SessionData session, SessionChangeKind kind)
+        {
             // The caller's object is changed in place: ImzaPass is cleared and LoginTime reset on
             // every save, including those made by UpdateToken and UpdateEImzaInfo. Failures are
-            // logged and rethrown.
+            // logged and rethrown before any listener is told; on success SessionChanged is raised
+            // with the given kind and the user that was cached before the save.
+            int previousUserId = _currentSession?.UserId ?? 0;
             try
             {
                 string dir = Path.GetDirectoryName(SessionFilePath);
@@ -77,6 +94,8 @@
                 Console.WriteLine($"Oturum kaydetme hatasi: {ex.Message}");
                 throw;
             }
+
+            OnSessionChanged(kind, session, previousUserId);
         }
 
         /// <summary>
@@ -114,11 +133,17 @@
         public static void Logout()
         {
             // The cache is cleared only after the delete succeeds; a failing delete is logged and
-            // rethrown.
+            // rethrown. Listeners hear of the logout only when a cached session or a session file
+            // was actually there.
+            int previousUserId = _currentSession?.UserId ?? 0;
+            bool hadSession = _currentSession != null;
             try
             {
                 if (File.Exists(SessionFilePath))
+                {
                     File.Delete(SessionFilePath);
+                    hadSession = true;
+                }
                 _currentSession = null;
             }
             catch (Exception ex)
@@ -126,6 +151,9 @@
                 Console.WriteLine($"Cikis hatasi: {ex.Message}");
                 throw;
             }
+
+            if (hadSession)
+                OnSessionChanged(SessionChangeKind.LoggedOut, null, previousUserId);
         }
 
         /// <summary>
@@ -138,7 +166,7 @@
             if (_currentSession != null)
             {
                 _currentSession.Token = newToken;
-                SaveSession(_currentSession);
+                SaveSession(_currentSession, SessionChangeKind.TokenUpdated);
             }
         }
 
@@ -154,7 +182,31 @@
                 _currentSession.EImzaSerino = serino;
                 _currentSession.EImzaVeren = veren;
                 _currentSession.EImzaGDate = gDate;
-                SaveSession(_currentSession);
+                SaveSession(_currentSession, SessionChangeKind.EImzaInfoUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Calls each SessionChanged handler in turn. A handler that throws is logged and skipped,
+        /// so the remaining handlers still run and the completed session operation still succeeds.
+        /// </summary>
+        private static void OnSessionChanged(SessionChangeKind kind, SessionData session, int previousUserId)
+        {
+            EventHandler<SessionChangedEventArgs> handlers = SessionChanged;
+            if (handlers == null)
+                return;
+
+            var args = new SessionChangedEventArgs(kind, session, previousUserId);
+            foreach (EventHandler<SessionChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Oturum degisikligi bildirimi hatasi: {ex.Message}");
+                }
             }
         }
 
@@ -182,5 +234,51 @@
             public string ApiBaseUrl { get; set; }
             public DateTime? LoginTime { get; set; }
         }
+
+        /// <summary>
+        /// Oturum değişikliğinin türü
+        /// </summary>
+        public enum SessionChangeKind
+        {
+            Saved,
+            TokenUpdated,
+            EImzaInfoUpdated,
+            LoggedOut
+        }
+
+        /// <summary>
+        /// SessionChanged olayının verileri
+        /// </summary>
+        public class SessionChangedEventArgs : EventArgs
+        {
+            public SessionChangedEventArgs(SessionChangeKind kind, SessionData session, int previousUserId)
+            {
+                Kind = kind;
+                Session = session;
+                PreviousUserId = previousUserId;
+            }
+
+            public SessionChangeKind Kind { get; }
+
+            /// <summary>
+            /// The session after the change; null after LoggedOut.
+            /// </summary>
+            public SessionData Session { get; }
+
+            /// <summary>
+            /// The UserId cached before the change, or 0 when no session was cached.
+            /// </summary>
+            public int PreviousUserId { get; }
+
+            /// <summary>
+            /// The UserId after the change, or 0 when there is no session.
+            /// </summary>
+            public int UserId => Session?.UserId ?? 0;
+
+            /// <summary>
+            /// True when the signed-in user differs from the one cached before the change.
+            /// </summary>
+            public bool UserChanged => PreviousUserId != UserId;
+        }
     }
 }
